PixelCache gives back wrong pixels in two situations. Drawing a cached raster to a sink delivers only zeros, and it also wipes that part of the cache, so a second read finds nothing either. Storing a rectangle that reaches past the cache's edge can put pixels in the wrong place, because the rows lose their real width once the rectangle is clipped. Drawing should deliver the stored pixels, with zero wherever the rectangle lies outside the cache, and leave the cache untouched. Clipped stores should put every pixel that falls inside at its own position.

DrawTo is meant to hand the cached raster to a sink, but it never reads the pixels array. It allocates a new int array, which is all zeros, and passes it to this class's own Process. Process is the storing direction: it ends in PixelCopier.StoreRegion with pixels as the destination. So the call writes zeros into the cache over the requested rectangle, and then the same zeros go to sink.Process. The existing comment describes that order faithfully, but the order itself defeats the purpose of a pixel source.

A small case shows the damage. Take a 2x2 cache holding 1, 2, 3, 4 in row order, and call DrawTo with the rectangle at (0,0) of size 2x2. Today the sink receives 0, 0, 0, 0, and the cache holds four zeros afterwards. With the new code, LoadRectangle fills the buffer through PixelCopier.LoadRegion, so the sink receives 1, 2, 3, 4 and the cache keeps its contents. A second DrawTo then gives the same answer as the first.

The storing direction has a quieter fault. Process intersects Bounds with the rectangle and calls StoreRegion with pixels, Bounds, the caller's buffer and the intersected area. The buffer, however, is laid out with the row width of the full rectangle. None of the four arguments carries that width, so StoreRegion has no means of knowing it once area is narrower than rectangle. It probably reads the buffer as packed rows of the area, which is right only when nothing has been clipped or when only bottom rows are cut off.

Consider a 4x3 cache whose bounds start at (0,0), and a rectangle at (2,1) of size 4x2 with the values 1 to 8. The area is then at (2,1) with size 2x2, and the correct values are 1, 2 in the first row and 5, 6 in the second. If StoreRegion reads packed rows, today it stores 1, 2 and then 3, 4, so the second row is wrong. Under the new lines, the second row starts at source index (2 - 1) * 4 + 2 - 2, which is 4, and the value there is 5. The packed array therefore holds 1, 2, 5, 6, which is exactly what an area of width 2 needs. Clipping on the left or the top goes wrong even in the first row today, because the buffer is read from index 0 instead of from the first pixel inside the cache.

I could drop PixelCopier here and copy rows straight between the buffer and pixels. That would save a temporary array, but it would also assume that StoreRegion and LoadRegion do nothing beyond a plain copy, and I have not checked that. Keeping them as the only code that these two methods use to touch pixels is the safer choice. I only make sure that the buffer they are given matches the rectangle they are given. CopyRows does that repacking between two plain int arrays, and it serves both directions because each side brings its own layout rectangle.

Another option is to pass the full rectangle to StoreRegion and rely on it to clip. Process does the intersection itself before the call, which suggests that StoreRegion probably expects an area already inside the bounds. Relying on the opposite could turn a misplaced row into an index error. The same caution applies to LoadRegion, so LoadRectangle also intersects first and asks only for an area that the cache really holds.

The common case should stay cheap. When the area has the same width and height as the rectangle, nothing has been clipped, because an intersection can never be larger than its inputs. Process then passes the caller's buffer to StoreRegion as it does now, and LoadRectangle loads directly into the result. Only a clipped rectangle pays for a second array, and that array has the size of the area. TileRenderer builds its cache from a rectangle and LayerRenderer from the width and height of an area, so I expect most of their transfers to take the direct path, though that still has to be checked.

A rectangle with no overlap at all needs a defined result. Process returns before calling StoreRegion, since there is nothing to store; today it makes the call with an empty area, which presumably stores nothing either. LoadRectangle returns its fresh buffer, so the sink still gets exactly one call, with a full-size array of zeros. For partial overlap, the 2x2 cache above drawn with a rectangle at (1,0) of size 2x2 gives 2, 0, 4, 0: the stored column on the left and zeros on the right.

What the sink sees in terms of calls does not change. It still gets the same rectangle, a buffer of width times height, and the rectangle's top-left and bottom-right corners as start and end. Only the contents of the buffer differ. The Bounds corners were used only for the inner Process call, which ignores them, so they can go together with that call. Callers will notice two things: real pixels where they got zeros, and a cache that survives being drawn.

Tests should pin down the values from these examples. One test draws a filled cache twice and expects the same stored pixels both times, which catches both the blank output and the wiping. Another stores rectangles that overhang each of the four edges, with a distinct value per pixel, and checks every position, including that pixels outside the area keep their earlier values. A third draws a partly overlapping and a fully outside rectangle and checks the zeros, the buffer length and the single call to the sink.

@@ -2,8 +2,10 @@
  * Holds a 32-bit raster in memory as one int per pixel, width times height, and serves as both
  * pixel sink and pixel source. Every constructor ends in the width/height one, which allocates the
  * array. The source-based constructors allocate again and copy the source's properties when a
- * source is given.
+ * source is given. Rectangles passed to Process and DrawTo may reach past the cache bounds: pixels
+ * outside are dropped on the way in and are zero on the way out.
  */
+using System;
 using ZenviNor;
 
 [MarkedCode]
@@ -60,19 +62,29 @@
         }
 
         Rectangle area = Rectangle.Intersect(Bounds, rectangle);
-        PixelCopier.StoreRegion(pixels, Bounds, buffer, area);
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return;
+        }
+
+        // StoreRegion is told only the area, so a clipped buffer is repacked to the area's width.
+        int[] packed = buffer;
+        if (area.Width != rectangle.Width || area.Height != rectangle.Height)
+        {
+            packed = new int[area.Width * area.Height];
+            CopyRows(buffer, rectangle, packed, area, area);
+        }
+
+        PixelCopier.StoreRegion(pixels, Bounds, packed, area);
     }
 
     public void DrawTo(Rectangle rectangle, IPixelSink sink)
     {
-        // A fresh buffer for the rectangle goes through this cache's own Process first and then to
-        // the sink, with the rectangle's corners as start and end.
-        int[] buffer = new int[rectangle.Width * rectangle.Height];
-        Point start = new Point(Bounds.Left, Bounds.Top);
-        Point end = new Point(Bounds.Right, Bounds.Bottom);
-        Process(rectangle, buffer, start, end);
-        start = new Point(rectangle.Left, rectangle.Top);
-        end = new Point(rectangle.Right, rectangle.Bottom);
+        // The sink gets the stored pixels of the rectangle in one call, with the rectangle's
+        // corners as start and end. The cache itself is only read.
+        int[] buffer = LoadRectangle(rectangle);
+        Point start = new Point(rectangle.Left, rectangle.Top);
+        Point end = new Point(rectangle.Right, rectangle.Bottom);
         sink.Process(rectangle, buffer, start, end);
     }
 
@@ -86,6 +98,39 @@
         pixels = new int[Width * Height];
     }
 
+    private int[] LoadRectangle(Rectangle rectangle)
+    {
+        // One int per pixel of the rectangle. Positions outside the cache bounds stay zero.
+        int[] buffer = new int[rectangle.Width * rectangle.Height];
+        Rectangle area = Rectangle.Intersect(Bounds, rectangle);
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return buffer;
+        }
+
+        if (area.Width == rectangle.Width && area.Height == rectangle.Height)
+        {
+            PixelCopier.LoadRegion(pixels, Bounds, buffer, rectangle);
+            return buffer;
+        }
+
+        int[] packed = new int[area.Width * area.Height];
+        PixelCopier.LoadRegion(pixels, Bounds, packed, area);
+        CopyRows(packed, area, buffer, rectangle, area);
+        return buffer;
+    }
+
+    private static void CopyRows(int[] source, Rectangle sourceLayout, int[] target, Rectangle targetLayout, Rectangle area)
+    {
+        // Each layout is the rectangle its array covers row by row. The area must lie inside both.
+        for (int y = area.Top; y < area.Bottom; y++)
+        {
+            int sourceIndex = (y - sourceLayout.Top) * sourceLayout.Width + area.Left - sourceLayout.Left;
+            int targetIndex = (y - targetLayout.Top) * targetLayout.Width + area.Left - targetLayout.Left;
+            Array.Copy(source, sourceIndex, target, targetIndex, area.Width);
+        }
+    }
+
     private void InitializeFrom(RasterImage source)
     {
         pixels = new int[Width * Height];
